When a call to the invitation or user endpoints fails for any reason other than a directly thrown RestClientException, the CoreServicesApiException only says "Post to '…' failed" or "Get from '…' failed". It gives no cause, no hint that the request timed out, and loses the HTTP status and parsed error details if the HTTP error arrives wrapped by the synchronous wait. An empty error body also produces a misleading deserialization warning. Callers and logs should get a message that names the real cause, a timeout should read as a timeout, and HTTP errors should keep their details however they arrive.

Both request helpers, PostJson and GetJson, have the same three-part error handling. A RestClientException gets a message with StatusCode and Reason, the parsed error list from ExtractErrorDetails, and is rethrown as a CoreServicesApiException. Anything else goes through a catch-all that logs and throws a CoreServicesApiException whose message is only the verb and the URL. The finally block then logs the elapsed time.

The catch-all is where most of the information is lost. Its message does not include the type or text of the exception it caught. A refused connection, a DNS failure, a timeout and a JSON deserialization error all produce the same text, so a caller who only logs the message has nothing to work with. The inner exception is still attached, but callers usually log the message first.

There is a second, quieter problem. The response is awaited synchronously inside HttpResponseMessageTaskHelper.WaitForResponseAndDeserializeAsJson. Waiting on a task throws an AggregateException around the real failure unless the helper unwraps it, and it probably does not always do so. When a RestClientException arrives inside such an AggregateException, the specific catch does not match. The failure then falls into the catch-all, and the status code, reason and parsed error details are all dropped, even though the type-ordered catches exist to keep exactly those.

Timeouts have the same issue. The call passes _configuration.RequestTimeout, so running out of time is an expected failure. It probably surfaces as a TimeoutException, or as an OperationCanceledException such as TaskCanceledException from the underlying HTTP stack. Today either one gives the bare "failed" message, which says nothing about the configured timeout.

My plan is to replace the two catch blocks in each helper with a single catch of Exception. That catch hands the exception, the verb phrase and the URL to one private method that builds, logs and returns the CoreServicesApiException, and the helper then throws it. The PostJson comment that says RestClientException must be caught before Exception stops being true, so I reword it to describe the new flow. The class summary gets a sentence saying that timeouts and wrapped failures are reported with their cause.

The builder first unwraps the exception. For an AggregateException I call Flatten. If exactly one inner exception remains, that becomes the cause. Otherwise the aggregate itself stays the cause, because picking one of several failures would hide the others.

If the cause is a RestClientException, the builder produces exactly today's message. "Post to" or "Get from" is followed by the URL in quotes, the word "failed" and then ", StatusCode=…, Reason=…". The builder logs with ErrorException, calls ExtractErrorDetails and uses the three-argument constructor, so the directly thrown case behaves as before. A timeout or cancellation gives "… '<url>' timed out, RequestTimeout=<value>". I print the value as it comes from the configuration, because its unit is not defined in these lines. Every other cause gives "… '<url>' failed, <TypeName>: <Message>". Those last two messages are the visible change for callers.

I considered keeping the two typed catches and only adding a third catch filtered on AggregateException. That would mean three catch blocks per helper, six in all, each repeating the message format. One builder keeps the two verbs consistent and puts the unwrap rule in one place. Message and logging logic already live in the catches and do not depend on POST versus GET, so passing the verb phrase in is enough. The finally block with the stopwatch stays untouched, so the timing line is still logged after the error line, as its comment says.

One thing callers can notice besides the messages is the inner exception. When the failure arrives as an AggregateException with a single inner exception, the CoreServicesApiException now carries that inner exception rather than the aggregate. That is the point of the change. It also means the InnerException is the same type whether the helper unwraps or not. Code that catches CoreServicesApiException, as the existing usage does, is unaffected by type. Only code that inspected InnerException for an AggregateException would see a difference, and that would have been fragile anyway.

ExtractErrorDetails gets a small fix. The error body comes from the exception's Message. For a failure with no body, such as a bare 404 or 502 from a proxy, the message is probably empty. JsonConvert.DeserializeObject then returns null, and ErrorMapper.ToModel(null) most likely throws. The result is a warning with a stack trace that reads "Could not deserialize error message ''", which points the reader at a parsing problem that does not exist. I return null straight away when the message is null or whitespace. The warning stays for bodies that have text and still fail to parse. The method's doc comment is updated to say so. The return value is null in both paths, as it is now, so CoreServicesApiException receives the same details it would have received.

Take GetUsers("SN1") against an address with no server listening. The URL is /mydot/trusted/assets/SN1/users. Today the message is "Get from '/mydot/trusted/assets/SN1/users' failed". With the new lines, if the helper rethrows an AggregateException around an HttpRequestException, the message becomes "Get from '/mydot/trusted/assets/SN1/users' failed, HttpRequestException: " followed by that exception's own text, and the HttpRequestException is the InnerException. The type is still CoreServicesApiException, so the existing assertions that expect it still hold.

Now take InviteOnlineUser with AutoAccept false, where the server rejects the request and the RestClientException arrives inside an AggregateException. Today that gives "Post to '/mydot/trusted/invitations' failed" with no error details. Afterwards it gives "Post to '/mydot/trusted/invitations' failed, StatusCode=…, Reason=…" with the parsed error array, exactly as a directly thrown RestClientException does. If the same RestClientException is thrown directly, the output is identical before and after.

Edge cases need care. An AggregateException with no inner exceptions, or with several, stays the cause. Its type name then appears in the message together with its own text. If a cause has an empty Message, the text ends after the colon, which is ugly but still names the type. OperationCanceledException is treated as a timeout. This client never passes its own cancellation token in these lines, so a cancellation can only come from the timeout machinery. The RestClientException branch must call ExtractErrorDetails on the unwrapped instance, otherwise the body would be read from the aggregate's message.

The tests should pin down several things. A directly thrown RestClientException keeps its message format and error details. The same exception wrapped in an AggregateException yields the same message and details, with the RestClientException as inner exception. A TimeoutException and a TaskCanceledException each yield a message containing "timed out" and the RequestTimeout value. A generic exception's type name and message appear in the text. A RestClientException with an empty message produces null error details and no warning. These can be driven through the constructor that takes an IRestClientFactory and an ILogger, using fakes.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Synchronous client for the invitation and user endpoints. Any failure while sending or
-    /// reading a response surfaces as CoreServicesApiException.
+    /// reading a response surfaces as CoreServicesApiException. Its message names the cause:
+    /// the HTTP status for rejected requests, the configured timeout for timed out requests and
+    /// the underlying exception type and text otherwise, even when the synchronous wait wraps
+    /// the cause in an AggregateException.
     /// </summary>
     public class CoreServicesApiClient : ICoreServicesApiClient
     {
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// A new client is created and disposed on every call. RestClientException must be caught
-        /// before Exception so HTTP errors keep their status and parsed details.
+        /// A new client is created and disposed on every call. Every failure goes through
+        /// CreateApiException, which unwraps a single AggregateException first so HTTP errors keep
+        /// their status and parsed details however the wait reports them.
         /// </summary>
         private TResponse PostJson<TRequest, TResponse>(string url, TRequest request) where TRequest : class
         {
@@ -86,19 +90,9 @@
                     return HttpResponseMessageTaskHelper.WaitForResponseAndDeserializeAsJson<TResponse>(response, _configuration.RequestTimeout);
                 }
             }
-            catch (RestClientException ex)
-            {
-                var message = $"Post to '{url}' failed, StatusCode={ex.StatusCode}, Reason={ex.Reason}";
-                _logger.ErrorException(message, ex);
-                // Null when the error body is not a parsable error list.
-                var errorDetails = ExtractErrorDetails(ex);
-                throw new CoreServicesApiException(message, errorDetails, ex);
-            }
             catch (Exception ex)
             {
-                var message = $"Post to '{url}' failed";
-                _logger.ErrorException(message, ex);
-                throw new CoreServicesApiException(message, ex);
+                throw CreateApiException("Post to", url, ex);
             }
             finally
             {
@@ -122,18 +116,9 @@
                     return HttpResponseMessageTaskHelper.WaitForResponseAndDeserializeAsJson<TResponse>(response, _configuration.RequestTimeout);
                 }
             }
-            catch (RestClientException ex)
-            {
-                var message = $"Get from '{url}' failed, StatusCode={ex.StatusCode}, Reason={ex.Reason}";
-                _logger.ErrorException(message, ex);
-                var errorDetails = ExtractErrorDetails(ex);
-                throw new CoreServicesApiException(message, errorDetails, ex);
-            }
             catch (Exception ex)
             {
-                var message = $"Get from '{url}' failed";
-                _logger.ErrorException(message, ex);
-                throw new CoreServicesApiException(message, ex);
+                throw CreateApiException("Get from", url, ex);
             }
             finally
             {
@@ -143,11 +128,63 @@
         }
 
         /// <summary>
-        /// The error body is read from the exception Message. Any parse or mapping failure is only
-        /// logged as a warning and returns null, so the original error is still thrown.
+        /// Builds and logs the exception for a failed request. action is "Post to" or "Get from".
+        /// A RestClientException keeps its status, reason and parsed error details; a timeout
+        /// names the configured RequestTimeout; anything else names its type and message.
+        /// </summary>
+        private CoreServicesApiException CreateApiException(string action, string url, Exception exception)
+        {
+            var cause = UnwrapSingleAggregate(exception);
+
+            var restClientException = cause as RestClientException;
+            if (restClientException != null)
+            {
+                var message = $"{action} '{url}' failed, StatusCode={restClientException.StatusCode}, Reason={restClientException.Reason}";
+                _logger.ErrorException(message, restClientException);
+                // Null when the error body is not a parsable error list.
+                var errorDetails = ExtractErrorDetails(restClientException);
+                return new CoreServicesApiException(message, errorDetails, restClientException);
+            }
+
+            string failure;
+            if (cause is TimeoutException || cause is OperationCanceledException)
+            {
+                failure = $"{action} '{url}' timed out, RequestTimeout={_configuration.RequestTimeout}";
+            }
+            else
+            {
+                failure = $"{action} '{url}' failed, {cause.GetType().Name}: {cause.Message}";
+            }
+            _logger.ErrorException(failure, cause);
+            return new CoreServicesApiException(failure, cause);
+        }
+
+        /// <summary>
+        /// Waiting synchronously on the response can wrap the real failure in an AggregateException.
+        /// A single inner exception is returned as the cause; several are kept together.
+        /// </summary>
+        private static Exception UnwrapSingleAggregate(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count == 1 ? innerExceptions[0] : exception;
+        }
+
+        /// <summary>
+        /// The error body is read from the exception Message. An empty body returns null without a
+        /// warning. Any other parse or mapping failure is only logged as a warning and returns null,
+        /// so the original error is still thrown.
         /// </summary>
         private CoreServicesApiError[] ExtractErrorDetails(RestClientException restClientException)
         {
+            if (string.IsNullOrWhiteSpace(restClientException.Message))
+            {
+                return null;
+            }
             try
             {
                 var errors = JsonConvert.DeserializeObject<ErrorListResponse>(restClientException.Message);
